A blood puddle that gets disabled and enabled again never finishes its life. It stays at whatever shade it had reached and is never removed, and if it was still waiting to appear it never shows at all. Toggling part of a scene can therefore leave permanent puddles behind. A puddle should carry on from the point where it was interrupted, with disabled time not counting towards its age, and then fade and disappear as usual. A puddle initialized while inactive should begin its life once activated. Uninterrupted puddles should keep their current look and timing, give or take a few frames.

The decal's whole life sits in one coroutine, LifetimeRoutine, started from Initialize and from nowhere else. OnDisable calls StopLifetimeRoutine, which stops the coroutine and clears the handle. Nothing answers when the object is enabled again, so the stop is final. The only Destroy(gameObject) in this timeline comes at the end of that coroutine, which means a decal toggled off and on has lost the one thing that would ever clean it up.

The deeper cause is where progress is kept. The routine knows how far it has got only through locals: elapsedDrying in the drying loop, elapsed in the fade loop, and two WaitForSeconds calls whose remaining time is not recorded anywhere. When the coroutine is stopped, all of that is gone. An OnEnable that merely started the routine again could only start from zero, so the position in the timeline has to live outside the coroutine before resuming can work.

Take a lifetime of 16, a fade of 3, a dry fraction of 0.5 and no delay. Drying takes 6.5 seconds, the hold another 6.5, the fade 3. If the object is disabled at 5 seconds, drying progress is about 0.77, which SmoothStep turns into roughly 0.87 of the way to driedColor. Enable it 20 seconds later and today that shade stays for good. What I want is 1.5 more seconds of drying, then the hold and the fade, and destruction 11 seconds after it comes back.

The delay case is worse to look at. With an appear delay of 2 seconds and a disable after 1, the present routine never gets past its first wait, and that wait is followed by the line that turns the renderer on. The puddle exists but is never drawn, and it is never destroyed either. With a resumable position, the remaining 1 second is waited out after the object returns, and then the puddle shows and lives its normal life.

I measure the timeline from a single start time. ResumeTimeline sets timelineStartTime to Time.time minus the seconds already played, so the routine can read its position as a subtraction at any moment. StopLifetimeRoutine does the reverse and stores the played seconds in elapsedSeconds. Because the start is moved forward by exactly the length of the gap, time spent disabled does not age the puddle. Time.time is scaled like the deltaTime and WaitForSeconds it replaces, so slow motion and pausing keep acting on decals as they do now.

Once there is one clock, separate loops for each phase are more hindrance than help, because a resumed routine may have to land in the middle of any of them. I prefer one loop that asks what color belongs to the current second. EvaluateColor answers that without remembering anything: a smoothed blend while drying, the settled color during the hold, and the settled color with scaled alpha in the fade. At 14.5 visible seconds in the example the fade is half done, so alpha is multiplied by 0.5, whether or not the decal was interrupted before.

There are cheaper answers that I reject. Starting over in OnEnable would make the puddle jump back to its fresh color, and a decal toggled often enough would never die. Destroying the object in OnDisable would remove the leak, but then blood vanishes whenever its parent is switched off for a moment. Letting it age while disabled is defensible, but a player returning to a spot would find puddles gone that they never saw fade. Pausing is the least surprising of these.

Moving everything into Update would also resume naturally, since Update just stops while the component is disabled. I keep the coroutine because it can sleep. Nothing changes on screen during the appear delay and the hold, and the present routine spends both in a WaitForSeconds. The new loop keeps that property by waiting for whatever is left of the hold, which is 6.5 seconds in the example, and it ticks every frame only while the color is really changing.

One boundary needs care. Now, the renderer is enabled inside the same branch as the delay wait. If a decal is disabled just after the delay has run out but before the coroutine wakes, the resumed position is already past the delay and that branch would be skipped, leaving the puddle invisible. So enabling the renderer has to happen after the wait unconditionally. The wait itself becomes a loop, so waking a rounding error early costs one more short wait and does no harm.

The divisions are safe for similar reasons. Drying is entered only when the visible time is below dryDuration, so dryDuration is above zero there. With a fade of zero, visibleDuration equals lifetimeSeconds, and the loop ends before the fade formula can be reached. When dryDuration is zero, the settled color is baseColor and not driedColor, which matches what the current code does when it skips the drying loop and fades from the fresh color.

Initialize on an inactive object has a related hole. Unity refuses to start a coroutine there, so the timeline never begins, even after activation. ResumeTimeline therefore checks activeInHierarchy and leaves the start to OnEnable. Awake may run only at that later activation, and it copies the renderer's color into baseColor. That is harmless as long as Initialize has already put the fresh color on the renderer, which it probably does and which I should confirm.

I test the object's active state and not isActiveAndEnabled on purpose. A coroutine can start on an active object whose component is disabled, and that works today, so it should keep working. It does mean OnEnable can arrive while a routine is already running. Calling StopLifetimeRoutine first handles that: it stores the position, and the new routine continues from there without a second one fighting over the renderer. On a freshly created decal hasTimeline is still false, so OnEnable does nothing before Initialize.

Uninterrupted decals change only at the scale of frames. The present loops add the starting frame's deltaTime at once and let each phase overshoot a little before the next begins, whereas a single clock does not accumulate that. The present fade also draws one frame at zero alpha before destroying, while the new loop goes straight to Destroy once lifetimeSeconds is reached. The Initialize signatures do not move, so BloodGroundDecalSpawner keeps calling them as it does, and tests that count decals still find the same component.

A play-mode test should initialize a short-lived decal, disable it partway through drying, wait longer than its full lifetime, and check that it still exists with the color it had. After enabling, it should be gone once the remaining time has passed, and not much sooner. Two more cases matter: disabling during the appear delay must still end with an enabled renderer, and initializing while inactive must start the life at activation. Calling Initialize a second time should still begin from zero, since it resets elapsedSeconds after stopping the old routine.

@@ -2,7 +2,8 @@
  * Shows a blood puddle sprite that can appear after a delay, shifts from a fresh color toward a
  * dried color, fades its alpha out and then destroys its own GameObject. Initialize sets the
  * timing and colors and then restarts one coroutine, LifetimeRoutine, which drives the whole
- * timeline. Disabling or destroying the object stops that coroutine. When the renderer has no
+ * timeline. Disabling the object stops that coroutine and enabling it again resumes the timeline
+ * where it stopped, so time spent disabled does not age the puddle. When the renderer has no
  * sprite, a soft round sprite is drawn in code once and shared by every decal through a static
  * field.
  */
@@ -42,12 +43,25 @@
         /// Delay before the puddle shows; it runs before lifetimeSeconds and is not taken from it.
         /// </summary>
         private float appearDelaySeconds;
+        /// <summary>
+        /// Seconds of timeline, delay included, already played when the routine last stopped.
+        /// </summary>
+        private float elapsedSeconds;
+        private float timelineStartTime;
+        private bool hasTimeline;
 
         private void Awake()
         {
             CacheRenderer();
             EnsureFallbackSprite();
             baseColor = spriteRenderer.color;
+        }
+
+        private void OnEnable()
+        {
+            // A routine started while only this component was disabled may still be running here.
+            StopLifetimeRoutine();
+            ResumeTimeline();
         }
 
         private void OnDisable()
@@ -88,6 +102,21 @@
             // Calling Initialize again restarts the timeline from the start instead of running two
             // routines on the same renderer.
             StopLifetimeRoutine();
+            elapsedSeconds = 0f;
+            hasTimeline = true;
+            ResumeTimeline();
+        }
+
+        private void ResumeTimeline()
+        {
+            // Unity starts no coroutine on an inactive object; OnEnable comes back here later.
+            if (!hasTimeline || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Backdating the start lets the routine read its position as Time.time minus this.
+            timelineStartTime = Time.time - elapsedSeconds;
             lifetimeRoutine = StartCoroutine(LifetimeRoutine());
         }
 
@@ -111,58 +140,49 @@
             spriteRenderer.sprite = GetFallbackSprite();
         }
 
+        private Color EvaluateColor(float visibleSeconds, float dryDuration, float visibleDuration)
+        {
+            // La sangre se oscurece hacia el color seco durante su vida visible.
+            if (visibleSeconds < dryDuration)
+            {
+                float dried = Mathf.SmoothStep(0f, 1f, visibleSeconds / dryDuration);
+                return Color.Lerp(baseColor, driedColor, dried);
+            }
+
+            // The puddle holds and fades from its dried shade, or from the fresh color when there
+            // is no drying.
+            Color settledColor = dryDuration > 0f ? driedColor : baseColor;
+            if (visibleSeconds >= visibleDuration)
+            {
+                // Only alpha is scaled, from the settled alpha down to zero.
+                settledColor.a *= 1f - Mathf.Clamp01((visibleSeconds - visibleDuration) / fadeDurationSeconds);
+            }
+
+            return settledColor;
+        }
+
         private IEnumerator LifetimeRoutine()
         {
-            if (appearDelaySeconds > 0f)
-            {
-                yield return new WaitForSeconds(appearDelaySeconds);
-                spriteRenderer.enabled = true;
-            }
+            while (Time.time - timelineStartTime < appearDelaySeconds)
+            {
+                yield return new WaitForSeconds(timelineStartTime + appearDelaySeconds - Time.time);
+            }
+
+            // Outside the wait, because a resumed timeline may already be past the delay.
+            spriteRenderer.enabled = true;
 
             // Worked timeline: lifetime 16, fade 3 and dryFraction 0.5 give 13 s visible, made of
             // 6.5 s of drying and 6.5 s holding the dried color, followed by 3 s of fading.
             float visibleDuration = Mathf.Max(0f, lifetimeSeconds - fadeDurationSeconds);
             float dryDuration = visibleDuration * dryFraction;
-            // settledColor carries the last drying color into the fade, so the puddle fades out
-            // from its dried shade. When there is no drying, it fades from the fresh color.
-            Color settledColor = baseColor;
-
-            // La sangre se oscurece hacia el color seco durante su vida visible.
-            if (dryDuration > 0f)
-            {
-                float elapsedDrying = 0f;
-                while (elapsedDrying < dryDuration)
-                {
-                    elapsedDrying += Time.deltaTime;
-                    // The clamp keeps the last frame from blending past driedColor when its
-                    // deltaTime overshoots dryDuration.
-                    float progress = Mathf.Clamp01(elapsedDrying / dryDuration);
-                    settledColor = Color.Lerp(baseColor, driedColor, Mathf.SmoothStep(
-                                                  0f, 1f, progress));
-                    spriteRenderer.color = settledColor;
-                    yield return null;
-                }
-            }
-
-            float remainingVisibleTime = visibleDuration - dryDuration;
-            if (remainingVisibleTime > 0f)
-            {
-                yield return new WaitForSeconds(remainingVisibleTime);
-            }
-
-            float elapsed = 0f;
-            // With fadeDurationSeconds at zero this loop never runs, and the object is destroyed
-            // right after the hold.
-            while (elapsed < fadeDurationSeconds)
-            {
-                elapsed += Time.deltaTime;
-                float progress = fadeDurationSeconds <= 0f ? 1f : Mathf.Clamp01(elapsed / fadeDurationSeconds);
-                Color faded = settledColor;
-                // Only alpha is scaled, from the settled alpha down to zero; RGB keeps the settled
-                // color.
-                faded.a *= 1f - progress;
-                spriteRenderer.color = faded;
-                yield return null;
+            float visibleSeconds = Time.time - timelineStartTime - appearDelaySeconds;
+            while (visibleSeconds < lifetimeSeconds)
+            {
+                spriteRenderer.color = EvaluateColor(visibleSeconds, dryDuration, visibleDuration);
+                // The settled color does not change while it is held, so that stretch is one wait.
+                bool holding = visibleSeconds >= dryDuration && visibleSeconds < visibleDuration;
+                yield return holding ? new WaitForSeconds(visibleDuration - visibleSeconds) : null;
+                visibleSeconds = Time.time - timelineStartTime - appearDelaySeconds;
             }
 
             // Destroys the whole GameObject, not just this component.
@@ -177,6 +197,8 @@
             }
 
             StopCoroutine(lifetimeRoutine);
+            // Kept so that OnEnable can pick the timeline up at this point.
+            elapsedSeconds = Time.time - timelineStartTime;
             // Clearing the handle lets StopLifetimeRoutine be called more than once, as it is from
             // both OnDisable and OnDestroy.
             lifetimeRoutine = null;
